Both timelapse modes lower the camera every frame and never stop, so a long recording sinks level with its subject and then below it. We need an optional lowest height, measured like the offset height, settable in the inspector and through both scripted start calls. The descent should settle there while any orbit carries on. Upward movement is unaffected, and a camera already lower must not jump. Runs with a limit should begin at the configured offset. It is off by default, and scripted starts that give no limit descend freely as today, whatever the inspector says.

Both camera updates compute the height the same way: they take the current `m_FollowOffset.y` and subtract `zoomSpeed * Time.deltaTime`. Nothing bounds the result. The x and z parts are rebuilt from `offset` each frame, but y only accumulates, so the longer a recording runs, the lower the camera goes. It passes zero, where it is level with whatever it follows, and carries on into negative values.

Take a start height of 12 and a `zoomSpeed` of 2. After six seconds the present code has the height at 0, and after ten seconds at -8. With a floor of 3, the descent should take four and a half seconds and then hold at 3. The only workaround today is to pick a speed slow enough for the planned length of the recording, which ties two things together that the person recording wants to choose separately.

The floor belongs in one place, because the orbit and zoom updates share the same subtraction. I put that arithmetic in `GetNextHeight`, and both updates call it. For a frame of 0.1 seconds at height 3.1, the present expression gives 2.9. The new one gives the larger of 2.9 and 3, which is 3. On the following frame the candidate is 2.8 and the answer is 3 again, so the camera rests there without jitter. The orbit axis line is untouched, so the camera keeps circling once the height has settled. I prefer that to ending the run at the floor, since a level orbit is a perfectly good tail for a recording.

A plain clamp to the floor would be wrong in two cases. A negative `zoomSpeed` makes the camera rise, and a shot that starts low and pulls up should not be snapped to the floor on its first frame. So a step that does not go down is returned as it is. The other case is a start below the floor with a positive speed: height 1, floor 3. Clamping would throw the camera up to 3. Using the smaller of the current height and the floor as the bound gives 1, so it simply stays where it was placed.

The setting needs an explicit off state. Zero cannot mean "no floor", because zero is a sensible floor: level with the followed point. Negative infinity would work arithmetically but is an awkward thing to read and type in the inspector. A checkbox, `limitHeight`, next to a `minHeight` number is clearer, and leaving it unticked returns the raw subtraction, so the descent is the same as now.

For the scripted starts I add a trailing nullable parameter that defaults to null. Existing calls pass five values to `StartOrbiting` and four to `StartZooming`, all by position, so they still compile. The runtime tool scales the orbit speeds down by a thousand before passing them; the floor is a height in the same units as `offsetY`, so it needs no scaling of that kind.

What an omitted floor should mean is a real choice. It could leave the inspector value in force, but then a floor given to one scripted run would silently carry over to the next one that names none. The existing summary already says that the values passed here replace the inspector settings, so I follow that: no argument means no floor. It also guarantees that today's calls keep their unlimited descent even if somebody ticks the checkbox. The summary has to say so, because it is the one surprising part.

There is a knock-on effect on restarts. The comment in the orbit update says the height keeps falling across runs and that only `StartOrbiting` sets it again. With a floor, a run restarted without a scripted call would begin where the last one settled and show no descent at all. So when a limit is active, `StartDirecting` puts the follow offset back to `offset` right after the pose is restored. I reset both transposers, so it does not matter which mode is selected. Without a limit I leave the carried-over height alone, because changing it is a separate decision.

That reset does not disturb the scripted path. `StartOrbiting` and `StartZooming` record the limit before anything else, so it is already known if they go on to begin a run, and the offset they assign is the one the reset would use. The orbit comment about falling across runs becomes true only without a floor, so I reword it.

A test should pin down the step itself: the descent lands exactly on the floor and stays there, a start below the floor holds still, a negative speed rises freely, and no limit gives the old subtraction. Beyond that, it is worth checking that a scripted start without a floor clears an earlier one, that the orbit angle still advances at the floor, and that a restarted limited run begins at the offset height.

@@ -39,6 +39,12 @@
         private float zoomSpeed = 0.01f;
         [SerializeField]
         private Vector3 offset = new Vector3(0, 12, -12);
+        [SerializeField]
+        [Tooltip("Stops the descent of the camera at Min Height.")]
+        private bool limitHeight;
+        [SerializeField]
+        [Tooltip("Lowest height above the target, in the same units as the y of Offset.")]
+        private float minHeight = 2f;
         [Header("Refs")]
         [SerializeField]
         private Transform target;
@@ -111,6 +117,12 @@
             }
             // Each run starts from the saved pose with the orbit angle at 0.
             RestoreInitialPose();
+            if (limitHeight)
+            {
+                // Without this, a run that follows one which reached the floor would begin there
+                // and show no descent at all.
+                ResetHeight();
+            }
             recordingRoutine = MB.RXService.EveryUpdate().Subscribe(_ => UpdateCamera()).AddTo(this);
             isDirecting = true;
             brain.enabled = true;
@@ -171,17 +183,44 @@
         void UpdateOrbiting()
         {
             // Every frame resets x and z to offset, lowers the height by zoomSpeed per second and
-            // advances the orbit axis by orbitSpeed per second, wrapping at 360. The height keeps
-            // falling across runs and only StartOrbiting sets it again; with the defaults, y
-            // starts at 12 and drops by 0.01 each second.
-            orbiter.m_FollowOffset = new Vector3(offset.x, orbiter.m_FollowOffset.y - zoomSpeed * Time.deltaTime, offset.z);
+            // advances the orbit axis by orbitSpeed per second, wrapping at 360. With a height
+            // limit the descent ends at minHeight while the orbit goes on. Without one the height
+            // keeps falling across runs and only StartOrbiting sets it again; with the defaults,
+            // y starts at 12 and drops by 0.01 each second.
+            orbiter.m_FollowOffset = new Vector3(offset.x, GetNextHeight(orbiter.m_FollowOffset.y), offset.z);
             orbiter.m_XAxis.Value = (orbiter.m_XAxis.Value + orbitSpeed * Time.deltaTime) % 360;
         }
 
         void UpdateZooming()
         {
             // Same height decrease as orbiting, with no rotation.
-            zoomer.m_FollowOffset = new Vector3(offset.x, zoomer.m_FollowOffset.y - zoomSpeed * Time.deltaTime, offset.z);
+            zoomer.m_FollowOffset = new Vector3(offset.x, GetNextHeight(zoomer.m_FollowOffset.y), offset.z);
+        }
+
+        float GetNextHeight(float height)
+        {
+            float nextHeight = height - zoomSpeed * Time.deltaTime;
+
+            // A negative zoomSpeed raises the camera, which the floor does not restrict.
+            if (!limitHeight || nextHeight >= height)
+            {
+                return nextHeight;
+            }
+
+            // A camera that is already below the floor stays where it is instead of jumping up.
+            return Mathf.Max(nextHeight, Mathf.Min(height, minHeight));
+        }
+
+        void ResetHeight()
+        {
+            orbiter.m_FollowOffset = offset;
+            zoomer.m_FollowOffset = offset;
+        }
+
+        void SetHeightLimit(float? newMinHeight)
+        {
+            limitHeight = newMinHeight.HasValue;
+            minHeight = newMinHeight ?? minHeight;
         }
 
         Vector3 GetRecordingTarget()
@@ -202,10 +241,12 @@
 
         /// <summary>
         /// These values replace the inspector settings. If directing is already running, the
-        /// cameras switch at once without restoring the pose.
+        /// cameras switch at once without restoring the pose. Leaving out minHeight means no
+        /// height limit, even if the inspector sets one.
         /// </summary>
-        public void StartOrbiting(float offsetX, float offsetY, float offsetZ, float orbitSpeed, float zoomSpeed)
-        {
+        public void StartOrbiting(float offsetX, float offsetY, float offsetZ, float orbitSpeed, float zoomSpeed, float? minHeight = null)
+        {
+            SetHeightLimit(minHeight);
             this.orbitSpeed = orbitSpeed;
             this.zoomSpeed = zoomSpeed;
 
@@ -222,8 +263,12 @@
             }
         }
 
-        public void StartZooming(float offsetX, float offsetY, float offsetZ, float zoomSpeed)
-        {
+        /// <summary>
+        /// Treats minHeight in the same way as StartOrbiting.
+        /// </summary>
+        public void StartZooming(float offsetX, float offsetY, float offsetZ, float zoomSpeed, float? minHeight = null)
+        {
+            SetHeightLimit(minHeight);
             this.zoomSpeed = zoomSpeed;
 
             offset = new Vector3(offsetX, offsetY, offsetZ);
